A COM client that holds a binder through this general wrapper cannot find out which operation the binder performs. It gets a return type and a runtime type, but the runtime type is usually some language's own class and says little to a script. The client therefore has to guess which specific wrapper will accept the binder. Let callers ask which standard kind of dynamic operation a binder stands for, with a clear answer when it is none of them, and read the member name when the operation acts on a named member. Existing dispatch ids and results must stay as they are.

The wrapper holds a System.Dynamic.DynamicMetaObjectBinder and forwards to it. What it says about the binder's identity comes down to ReturnType, which gives the result type of the operation, and GetType, which gives the runtime class of the held object. Neither answers the question a caller has first when handed a binder of unknown origin: is this a member read, an index read, a call, a conversion, or something else?

The gap matters because this wrapper is a stepping stone. GetIndexBinder and InvokeBinder each have a constructor that takes this general wrapper and unwraps it to the matching System.Dynamic class. A caller who picks the wrong one probably gets a failed cast, so today the choice is made by trial or by knowledge from elsewhere. The information is already in the held object; it just has no way out to the client.

GetType looks like the answer but is not. The library's operation binders are abstract, so the held instance is always some subclass, typically one that belongs to the language that made the call site. Its name follows no rule a client could rely on. A .NET caller could walk up BaseType until it meets a known class, but asking a script to do that through COM and compare type names is clumsy, and every client would repeat it.

I want the wrapper to do that classification once and hand back a small enumeration. An enumeration suits this boundary better than a string, because early-bound clients get named constants and late-bound ones get a plain integer. A set of yes or no properties, one per kind, would also work, but it would use up twelve dispatch ids for one fact and still leave the client with a chain of tests. Conversion methods to each specific wrapper are another route, but they still need the caller to know which one to call.

The classification itself is a series of type tests against the twelve operation binders in System.Dynamic. Those classes all derive directly from DynamicMetaObjectBinder and none derives from another, so an instance can match one at most and the order of the tests has no influence on the result. The names have to be fully qualified, since this namespace has wrappers such as GetIndexBinder with the same short names, and a test against the wrapper would be wrong.

A language may also derive straight from DynamicMetaObjectBinder for an operation the library does not model. That is legitimate, so it must not throw. It gets the value Other, which I number zero so that an unset variable on the client side reads as unknown and not as some real operation. The remaining values get explicit numbers from 1 to 12, because a compiled client stores the number and a later insertion in the middle must not shift it.

Four of the kinds carry a member name: get, set, delete and invoke member. Once a client knows it has a member operation, the name is the very next thing it needs, and without it the client would have to build the specific wrapper only to read one string. So MemberName belongs with BinderKind. For the other kinds it returns null. I prefer that to an exception, since an operation without a name is an ordinary case and BinderKind already explains it.

Take a held binder whose class derives from System.Dynamic.GetMemberBinder and was made for the name "Length". At present ReturnType gives object, the value that class fixes, and GetType gives the subclass, and nothing says that a member is being read. With the new properties BinderKind gives GetMember, which is 7, and MemberName gives "Length". Take next a class derived from BinaryOperationBinder: BinderKind gives 1 and MemberName gives null. A class that derives directly from DynamicMetaObjectBinder gives 0 and null.

Dispatch ids need care. The class summary warns that renumbering or reordering breaks compiled callers, and AsClrObject has the highest id, 17. The new properties read best beside ReturnType, but they must not take numbers from the middle, so they get 18 and 19. That makes the ids run out of step with the order of the members, and the summary should say that this is deliberate, or someone may later tidy them into sequence and cause exactly the break it warns about.

There is one corner where the new properties differ from their neighbour. The constructor stores whatever it is given, so a wrapper built by hand around a null binder is possible, and ReturnType throws on it. A type test on null is simply false, so BinderKind would report Other and MemberName null. I accept that: it is harmless for a query, and a special check would add a rule the rest of these members do not have.

Some comments should move along with this. The header describes how binders travel between wrappers, so it is the natural place to say how a caller learns where a binder can go. The remark on GetType explains only the hiding of the inherited method; it should also say that the result is the binder's own class and point to BinderKind for the operation. The enumeration must be visible to COM like the interface it sits next to, otherwise the property's type would be missing for early-bound clients.

Tests should use one minimal subclass for each of the twelve operation binders plus one direct subclass of DynamicMetaObjectBinder, and check both the enumeration value and its number, because the number is the contract. For the four member kinds they should check that the exact name comes back, and for a few others that it is null. A reflection check that the ids 0 to 17 still sit on their present members and that 18 and 19 are the new ones would guard the compatibility promise.

@@ -5,6 +5,8 @@
  * to a CallSiteBinder wrapper. Implicit conversions to and from the library type and ClrObject
  * pass null through unchanged. BindDelegate is invoked by name through a cached ClrObject view,
  * because its type argument arrives only as a runtime Type.
+ * BinderKind tells a caller which System.Dynamic operation the held binder stands for, and so which
+ * derived wrapper can take it; MemberName gives the name that the four member operations act on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// COM clients bind to the Guid and to each DispId number, so renumbering or reordering the ids
-    /// below breaks compiled callers.
+    /// below breaks compiled callers. A new member takes the next free id wherever it stands in the
+    /// class, so the ids do not always follow the order of the members.
     /// </summary>
     [Guid("53530162-1A50-5183-8FD8-3BA37EBED4DA"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(IDynamicMetaObjectBinder))]
     [ComVisible(true)]
@@ -42,6 +45,20 @@
    
         [DispId(0)]
         public Type ReturnType { get { return _DynamicMetaObjectBinder.ReturnType; } }
+
+        /// <summary>
+        /// Tells which operation binder of System.Dynamic the held binder derives from. A binder
+        /// that derives straight from DynamicMetaObjectBinder gives Other.
+        /// </summary>
+        [DispId(18)]
+        public DynamicBinderKind BinderKind { get { return FindBinderKind(_DynamicMetaObjectBinder); } }
+
+        /// <summary>
+        /// The member name a GetMember, SetMember, DeleteMember or InvokeMember binder acts on;
+        /// null for every other kind.
+        /// </summary>
+        [DispId(19)]
+        public string MemberName { get { return FindMemberName(_DynamicMetaObjectBinder); } }
 
 
         public DynamicMetaObjectBinder(System.Dynamic.DynamicMetaObjectBinder dynamicMetaObjectBinder) { _DynamicMetaObjectBinder = dynamicMetaObjectBinder;  }
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Declared without override, so it only hides object.GetType for callers whose static type
-        /// is this class.
+        /// is this class. The result is the binder's own runtime class, usually one that a language
+        /// derived for itself; BinderKind tells which operation it stands for.
         /// </summary>
         [DispId(13)]
         public Type GetType() { return _DynamicMetaObjectBinder.GetType(); }
@@ -149,6 +167,32 @@
 
         [DispId(17)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_DynamicMetaObjectBinder); }
+
+        static DynamicBinderKind FindBinderKind(System.Dynamic.DynamicMetaObjectBinder binder) {
+            // None of these classes derives from another, so at most one test matches and their
+            // order does not matter.
+            if (binder is System.Dynamic.BinaryOperationBinder) return DynamicBinderKind.BinaryOperation;
+            if (binder is System.Dynamic.ConvertBinder) return DynamicBinderKind.Convert;
+            if (binder is System.Dynamic.CreateInstanceBinder) return DynamicBinderKind.CreateInstance;
+            if (binder is System.Dynamic.DeleteIndexBinder) return DynamicBinderKind.DeleteIndex;
+            if (binder is System.Dynamic.DeleteMemberBinder) return DynamicBinderKind.DeleteMember;
+            if (binder is System.Dynamic.GetIndexBinder) return DynamicBinderKind.GetIndex;
+            if (binder is System.Dynamic.GetMemberBinder) return DynamicBinderKind.GetMember;
+            if (binder is System.Dynamic.InvokeBinder) return DynamicBinderKind.Invoke;
+            if (binder is System.Dynamic.InvokeMemberBinder) return DynamicBinderKind.InvokeMember;
+            if (binder is System.Dynamic.SetIndexBinder) return DynamicBinderKind.SetIndex;
+            if (binder is System.Dynamic.SetMemberBinder) return DynamicBinderKind.SetMember;
+            if (binder is System.Dynamic.UnaryOperationBinder) return DynamicBinderKind.UnaryOperation;
+            return DynamicBinderKind.Other;
+        }
+
+        static string FindMemberName(System.Dynamic.DynamicMetaObjectBinder binder) {
+            if (binder is System.Dynamic.GetMemberBinder) return ((System.Dynamic.GetMemberBinder) binder).Name;
+            if (binder is System.Dynamic.SetMemberBinder) return ((System.Dynamic.SetMemberBinder) binder).Name;
+            if (binder is System.Dynamic.DeleteMemberBinder) return ((System.Dynamic.DeleteMemberBinder) binder).Name;
+            if (binder is System.Dynamic.InvokeMemberBinder) return ((System.Dynamic.InvokeMemberBinder) binder).Name;
+            return null;
+        }
     }
 
     /// <summary>
@@ -158,4 +202,26 @@
     public interface IDynamicMetaObjectBinder
     {
     }
+
+    /// <summary>
+    /// The operations that BinderKind tells apart. COM clients compile the numbers in, so a value
+    /// keeps its number and a new one goes at the end.
+    /// </summary>
+    [ComVisible(true)]
+    public enum DynamicBinderKind
+    {
+        Other = 0,
+        BinaryOperation = 1,
+        Convert = 2,
+        CreateInstance = 3,
+        DeleteIndex = 4,
+        DeleteMember = 5,
+        GetIndex = 6,
+        GetMember = 7,
+        Invoke = 8,
+        InvokeMember = 9,
+        SetIndex = 10,
+        SetMember = 11,
+        UnaryOperation = 12
+    }
 }
